While a script runs, an item shows only its current execution state, not when it entered it, so an operator cannot tell a slow step from a stuck one. Each item should expose that time in UTC, notify bound views, and have none while pending.

The ExecutionState setter compares the incoming value with _executionState, stores it when it differs and raises a single PropertyChanged for ExecutionState. The moment of the transition is lost there. A view bound to the item can show that a step has moved on from Pending, but not how long ago, and any code that wants to know has to subscribe and keep its own clock per item.

The setter is the right place to take the time, because every transition passes through it, including the one made by ResetExecutionState, which simply assigns Pending. Stamping in whatever code drives the run would mean repeating it at each assignment. I expose the value as a nullable DateTime with a private setter, so that it cannot drift from the state, and use UTC so that it does not shift with the local clock; a view that wants local time can convert it. Pending means nothing has happened yet, so moving to it clears the time instead of stamping it.

Order matters: the time has to be updated before either notification goes out, otherwise a handler reacting to ExecutionState would read the previous time. Listeners now get a second PropertyChanged per transition, after the existing one, which should be harmless to handlers that check the property name. Assigning the same state again still does nothing, so the time keeps marking when the state was entered. The opening comment says only ExecutionState notifies, so it has to be corrected. Script export copies items into ScriptExportItemDto, so that document does not pick up the new value; whether ScriptItemDto itself is ever serialized to the host still has to be checked.

Take a Pending item given another state at 10:00:00 UTC, then the same state again at 10:00:05, then reset. Today that yields one event, none, and one event, with no time anywhere. Afterwards it yields two events and a time of 10:00:00, then no event and still 10:00:00, then two events and null. A test should pin that sequence down, along with the time already being set when the ExecutionState handler runs.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for scripts: the stored script with its ordered items, create requests, a run
  * request, and a name-based export document. Only ScriptItemDto raises change notifications, and
- * only for ExecutionState, which the client updates as a run progresses; every other field is a
- * plain property.
+ * only for ExecutionState, which the client updates as a run progresses, and for the time of its
+ * last change; every other field is a plain property.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,24 @@
                 if (_executionState != value)
                 {
                     _executionState = value;
+                    // Updated before notifying, so handlers see a state and time that match.
+                    ExecutionStateChangedAt = value == ScriptItemExecutionState.Pending
+                        ? (DateTime?)null
+                        : DateTime.UtcNow;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(ExecutionStateChangedAt));
                 }
             }
         }
 
+        /// <summary>
+        /// UTC time at which the current ExecutionState was entered; null while the item is Pending.
+        /// </summary>
+        public DateTime? ExecutionStateChangedAt { get; private set; }
+
         public void ResetExecutionState()
         {
-            // Raises a notification only when the state was not already Pending.
+            // Notifies and clears the change time only when the state was not already Pending.
             ExecutionState = ScriptItemExecutionState.Pending;
         }
 
